The Kalman filter wrapper repeats the same native library path on every import and buries its tuning numbers, the per-index buffer size and the reinitialisation tolerance, as bare literals. The filtering routine also threads one mutable result through nested branches. All of this makes tuning error-prone. Behaviour must stay exactly the same for every input.

The class binds four native entry points. Each `DllImport` spells out the same relative path to the kalman filter library. `InitKalmanFilter` passes a literal 9600 to `Kalman_init`, and `ApplyKalmanFiltering` compares the filter output against the raw sample with a literal 40. The header comment says the filter has to be tuned by hand, and the ±40mm tolerance is exactly the kind of value someone will adjust next. Right now that means hunting for bare numbers. If the library ever moves, the path has to be changed in four places that must agree. A mismatch would only show up at runtime as an entry point failing to load.

I want the path and the two numbers declared once, as private constants at the top of the class. The path stays a `const string`, because the `DllImport` attribute only accepts compile-time constants. Making the size a `ushort` constant matches the `Kalman_init` parameter, so no cast is needed. An `int` tolerance matches how `Math.Abs(OutputValue - data)` is evaluated, since the subtraction already promotes to `int`. Everything stays private, so nothing another class uses gets a new name. `Instance`, `InitKalmanFilter`, `ApplyKalmanFiltering` and the public extern methods keep their signatures.

`ApplyKalmanFiltering` declares `usOutputValue` and assigns it in three branches, two of them nested, and then returns it. The logic reads more directly as guard clauses. Invalid samples (`data` not below `D2_Const.INVALID_DATA_3D`) are returned untouched. Otherwise the filter runs, and its output is returned if it lies within the tolerance. Otherwise the index is reinitialised with the raw sample and the raw sample is returned. The guard uses `data >= D2_Const.INVALID_DATA_3D`, which is the exact negation of the current `<` test, so the boundary value still passes straight through. Reinitialisation happens only after `Kalman_Run` has been called for that sample, in the same order as today. I considered keeping the single exit point, but the nesting is what hides the three outcomes, and early returns make each one visible.

Two examples. With `data` = 1000 and `Kalman_Run` returning 1030, the difference is 30, which is below 40, so both old and new code return 1030 and never call `Kalman_reinit`. If `Kalman_Run` returns 1050 instead, the difference is 50. Both versions call `Kalman_reinit` with that buffer index and 1000 and return 1000. A difference of exactly 40 still reinitialises, because the comparison stays a strict `<`. A sample at or above the invalid marker is returned as is in both versions, and the native filter is never touched.

The distance processor calls `ApplyKalmanFiltering` per buffer index and stores the result, and the tests call `InitKalmanFilter`. Both keep working unchanged. A test worth having feeds a sample at `D2_Const.INVALID_DATA_3D` and checks that it comes back unchanged. Checking the tolerance boundary would require controlling what the native filter returns, so that part is better left to the parity examples above.

@@ -16,18 +16,22 @@
     public class KalmanFiltering
     {
         #region [Declare DLL functions & Values]
+        private const string KalmanDllPath = @".\Models\Dynamic_Resources\kalman_filter.dll";
+        private const ushort KalmanBufferSize = 9600;
+        private const int KalmanReinitThreshold = 40;
+
         private static IntPtr pKalman = IntPtr.Zero;
 
-        [DllImport(@".\Models\Dynamic_Resources\kalman_filter.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(KalmanDllPath, CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr MakeInstance();
 
-        [DllImport(@".\Models\Dynamic_Resources\kalman_filter.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(KalmanDllPath, CallingConvention = CallingConvention.Cdecl)]
         public static extern void Kalman_init(IntPtr kalman, ushort size);
 
-        [DllImport(@".\Models\Dynamic_Resources\kalman_filter.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(KalmanDllPath, CallingConvention = CallingConvention.Cdecl)]
         public static extern void Kalman_reinit(IntPtr kalman, Int16 index, Int16 raw_data);
 
-        [DllImport(@".\Models\Dynamic_Resources\kalman_filter.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(KalmanDllPath, CallingConvention = CallingConvention.Cdecl)]
         public static extern Int32 Kalman_Run(IntPtr kalman, Int16 data, Int16 index);
         #endregion
 
@@ -43,33 +47,25 @@
             if (pKalman == IntPtr.Zero)
             {
                 pKalman = MakeInstance();
-                Kalman_init(pKalman, 9600);
+                Kalman_init(pKalman, KalmanBufferSize);
             }
         }
         public ushort ApplyKalmanFiltering(ushort buffer_index, ushort data)
         {
-            ushort usOutputValue;
-
-            if (data < D2_Const.INVALID_DATA_3D)
+            if (data >= D2_Const.INVALID_DATA_3D)
             {
-                Int32 OutputValue = Kalman_Run(pKalman, (Int16)data, (Int16)buffer_index);
-
-                if (Math.Abs(OutputValue - data) < 40)
-                {
-                    usOutputValue = (ushort)OutputValue;
-                }
-                else
-                {
-                    Kalman_reinit(pKalman, (Int16)buffer_index, (Int16)data);
-                    usOutputValue = data;
-                }
-            }
-            else
-            {
-                usOutputValue = data;
+                return data;
             }
 
-            return usOutputValue;
+            Int32 OutputValue = Kalman_Run(pKalman, (Int16)data, (Int16)buffer_index);
+
+            if (Math.Abs(OutputValue - data) < KalmanReinitThreshold)
+            {
+                return (ushort)OutputValue;
+            }
+
+            Kalman_reinit(pKalman, (Int16)buffer_index, (Int16)data);
+            return data;
         }
         #endregion
     }
